The discount import in the group discount window can wipe out every account's discounts and leave the table half filled. It deletes all GroupDiscount rows first and then inserts the CSV lines one by one, each step on its own. If any insert fails, the table is left holding only the lines inserted before the failure. If the delete fails, the inserts still run on top of the old rows. An import should be all or nothing: either every CSV line replaces the table, or the table stays exactly as it was and the error is reported.

The import handler runs in three stages. It first reads groupdiscounts.csv into paramArr and rejects any line with fewer than 25 fields before the database is touched. That stage already guards itself. The database work is where the trouble starts. A first try block opens a connection and runs "DELETE FROM GroupDiscount;" once per CSV line, then closes. A second try block opens a new connection and runs one parameterised INSERT per line. Neither block uses a transaction, so each statement commits the moment it runs.

This leaves two bad outcomes. In the first, the delete succeeds and an insert part way through throws. The existing comment admits the result: the table holds the rows inserted so far. The DELETE has no WHERE clause, so that means every account's discounts, including the matrix accounts _A to _I and _Z, are gone and only a prefix of the file has replaced them. In the second, the delete itself throws. Its catch shows the message, and then the insert block still runs against the untouched table, so the CSV rows land beside the old ones and each account ends up with duplicate breaks.

Here is a concrete case. Take a three-line file where the second line carries the text abc in a discount column. The field passes the 25-field check, reaches its @p parameter as a string, and probably makes SQL Server raise a conversion error on that INSERT. Today the delete runs three times: the first pass clears the table and the next two delete nothing. Line one is then inserted and line two throws. The message box shows the error, the level-0 "commit" log entry is written, and the table holds one row for the whole company. With the change, the same file shows the same message and writes the same log entry, but the delete and the first insert are both undone. The table still holds every row it had before the import.

The fix I want is to run the delete and all the inserts on one SqlConnection inside one SqlTransaction and commit only after the last insert. SaveDiscount already relies on the same idea in its shrinking branch. There the delete and the reinserts share a transaction, and a try/finally closes the connection, which rolls back whatever has not been committed. Following that pattern keeps the file consistent. It also avoids an explicit Rollback call in the catch, which could itself throw if the server had already aborted the transaction.

I considered keeping the two try blocks and just threading a transaction through them. That would mean opening the connection before the first block and carrying it across the gap. It would also leave the odd behaviour where a failed delete falls through to the inserts. Merging the two stages into one try, one catch and one finally is simpler and removes that fall-through completely. A failed delete now goes straight to the catch, and no insert is tried.

The delete loop also needs attention. Running DELETE once per CSV line only ever does work on the first pass; the rest is noise on the connection. Inside a single transaction I run it once. But the present code has one quiet property I must keep: with an empty file the loop runs zero times and nothing is deleted. So the single delete runs only when paramArr.Count is greater than zero, and an empty file still leaves the table alone.

Under the current lines, the empty file also opens the insert connection, inserts nothing and logs "Import complete" at level 1. In the new shape the same thing happens. The connection opens, the transaction starts, the delete is skipped, the insert loop runs zero times, the empty transaction commits and "Import complete" is logged. Nothing a user or the log can see changes for that case.

The insert loop body stays as it is. The column list, the @p1 to @p24 mapping and the level-3 logging of each statement are all unchanged. The only difference is that the SqlCommand is built with the shared trans as its third argument, just as the DELETE in SaveDiscount is. The command has to be enlisted this way: SqlClient rejects a command on a connection that has a pending local transaction unless the command carries that transaction.

The catch stays a catch of SqlException with the same three actions: Console.WriteLine with the "ErrorKM: " prefix, MessageBox.Show of ex.ToString(), and Globals.Writelog("commit", ex.ToString(), 0). One visible difference follows from the merge. A failed delete used to be shown but not logged, and now it is logged at level 0 like an insert failure. I update the comment there to say that delete and insert errors are both logged.

The finally block closes the connection in every case. After a commit, Close simply releases it. After any exception, Close rolls back the pending delete and inserts. That holds for a failed Open too, since Close on an unopened connection is harmless. If something other than SqlException escapes, such as an InvalidOperationException, it still propagates as it does today, since only SqlException was ever caught here. The difference is that the table is rolled back on the way out instead of being left half replaced.

One scoping detail matters. The connection has to be declared before the try so the finally can reach it. That puts conString and consql in the scope of the "Y" branch. Nothing else in that branch declares names that clash. The reading stage declares only sr, line, lines and its own catch variable, and the inserted DELETE uses its own names, strDelete and deleteCmd, so it sits cleanly next to the loop's strSQL and cmd. The trans variable can stay inside the try, because both the loop and the commit are inside it.

Several comments go stale and have to be fixed, since they now describe the old behaviour. These are the note that the table keeps the inserted rows after a failed insert, the note that a failed delete lets the inserts run, the note about the first delete pass clearing and later passes deleting nothing, and the note that inserts run "on a single connection". I also add a sentence to the handler's summary and to the header comment saying that the import replaces the table in one transaction. That is the property a future reader most needs to know before touching the handler. The remark that a short CSV line stops the import before anything is deleted remains true.

Nothing outside the handler changes. The window is still built with the parameterless constructor from the main window and the settings screen. SaveDiscount, populate_disc_group and the shared customer, listx and orig_count state are untouched, and the CSV format, column mapping and account renaming to _A to _E stay as they are.

A test should pin down four things. With a file whose middle line fails to insert, the row count and contents of GroupDiscount after the import must equal those before it, and the error must be shown and logged at level 0. With a valid file, the table must hold exactly one row per line afterwards, with no leftover rows from any account. With an empty file, the table must be unchanged and "Import complete" still logged. With a forced failure of the delete itself, no CSV row may appear in the table.

@@ -8,7 +8,8 @@
  * row copies its values into the qty, discount and grouporitemBox text boxes, and the save button
  * copies them back before SaveDiscount writes listx to the table and reloads it. customer, listx
  * and orig_count are the state these handlers share, so saving relies on an earlier load having
- * set them, while the import handler reads a CSV file and works apart from that state.
+ * set them, while the import handler reads a CSV file and works apart from that state, replacing
+ * the whole table in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -475,6 +476,8 @@
         /// Replaces the entire GroupDiscount table from the CSV file, and runs only when
         /// grouporitemBox holds exactly an uppercase "Y". The relative file name resolves against
         /// the process's current directory, and every line is read before any database change.
+        /// The delete and all the inserts run in one transaction, so a failed import leaves the
+        /// table exactly as it was.
         /// </summary>
         private void import_line100_groups_discount_Click(object sender, RoutedEventArgs e)
         {
@@ -537,42 +540,28 @@
 
                     // If reading the file failed, the error has already been shown and nothing is
                     // deleted or inserted. With no lines at all, nothing is deleted or inserted.
+                    // The delete and every insert share one connection and one transaction. Only
+                    // SqlException is caught; a short CSV line has already stopped the import
+                    // while reading. Any failure throws before the commit, and closing the
+                    // connection in the finally block rolls back the delete and any rows inserted
+                    // so far, so the table keeps the rows it held before the import.
+                    string conString = Globals.DBstring;
+                    SqlConnection consql = new SqlConnection(conString);
                     try
                     {
-                        string conString = Globals.DBstring;
-                        SqlConnection consql = new SqlConnection(conString);
                         consql.Open();
-                        // The DELETE has no WHERE clause, so the first pass clears every account's
-                        // rows, including those kept through the screen above. Each later pass
-                        // deletes nothing.
-                        for (int i = 0; i < paramArr.Count; i++)
+                        SqlTransaction trans = consql.BeginTransaction();
+                        // The DELETE has no WHERE clause, so it clears every account's rows,
+                        // including those kept through the screen above. It runs once, and only
+                        // when the file held at least one line.
+                        if (paramArr.Count > 0)
                         {
-                            string strSQL = "DELETE FROM GroupDiscount;";
-                            SqlCommand cmd = new SqlCommand(strSQL, consql);
-                            cmd.ExecuteNonQuery();
+                            string strDelete = "DELETE FROM GroupDiscount;";
+                            SqlCommand deleteCmd = new SqlCommand(strDelete, consql, trans);
+                            deleteCmd.ExecuteNonQuery();
                         }
-                        consql.Close();
-                    }
-
-                    catch (SqlException ex)
-                    {
-                        // A failed delete is shown here, and the insert step below still runs
-                        // against whatever rows remain.
-                        Console.WriteLine("ErrorKM: " + ex.ToString());
-                        MessageBox.Show(ex.ToString());
-                    }
-
-                    // Only SqlException is caught in the delete and insert steps; a short CSV line
-                    // has already stopped the import while reading. If an insert fails partway,
-                    // the table holds the rows inserted so far, because the delete has already
-                    // run.
-                    try
-                    {
-                        string conString = Globals.DBstring;
-                        SqlConnection consql = new SqlConnection(conString);
-                        consql.Open();
-                        // Inserts one row per CSV line on a single connection, and a failure stops
-                        // at that line.
+                        // Inserts one row per CSV line in the same transaction, and a failure stops
+                        // at that line and undoes the whole import.
                         for (int i = 0; i < paramArr.Count; i++)
                         {
                             string strSQL = "INSERT INTO GroupDiscount(ACCOUNT_NUMBER, DISCOUNT1, DISCOUNT2, DISCOUNT3, DISCOUNT4, DISCOUNT5, ";
@@ -585,7 +574,7 @@
                             strSQL = strSQL + "@p15,@p16,@p17,@p18,@p19,";
                             strSQL = strSQL + "@p20,@p21,@p22,@p23,@p24);";
                             Globals.Writelog("import_line100_groups_discount", strSQL, 3);
-                            SqlCommand cmd = new SqlCommand(strSQL, consql);
+                            SqlCommand cmd = new SqlCommand(strSQL, consql, trans);
                             // Fields 1 to 24 become @p1 to @p24 in column order. @p1 is the
                             // account, @p2 to @p11 are the discounts, @p12 to @p14 are the type,
                             // flag and number, and @p15 to @p24 are the breaks. Field 12 therefore
@@ -596,7 +585,7 @@
                             }
                             cmd.ExecuteNonQuery();
                         }
-                        consql.Close();
+                        trans.Commit();
                         Globals.Writelog("import_line100_groups_discount", "Import complete", 1);
 
 
@@ -606,9 +595,14 @@
                     {
                         Console.WriteLine("ErrorKM: " + ex.ToString());
                         MessageBox.Show(ex.ToString());
-                        // Insert errors are written to the log at level 0 in addition to the
-                        // message box.
+                        // Delete and insert errors are written to the log at level 0 in addition
+                        // to the message box.
                         Globals.Writelog("commit", ex.ToString(), 0);
+                    }
+                    finally
+                    {
+                        // Closing without a commit rolls back the delete and every insert.
+                        consql.Close();
                     }
                 }
                 else
